The input uncertainty analysis shows how much each input parameter contributes and where more samples would help, but it only answers for the samples collected so far. Someone deciding whether to gather, say, 50 more observations of one parameter cannot see what that would buy. Let callers ask for the same analysis under a plan of additional samples per named input parameter, reusing the existing bootstrap runs. A plan with a negative count, or one naming a parameter the scenario lacks, should be rejected with an error. Analyses without a plan must give the results they give today.

ComputeUncertainty takes only the name of the primary response, so the one question it can answer is how uncertain the response is with the data on hand. For each input parameter it works out c_NormSquared, adds it to totalUncertainty, and stores the negated share divided by NumberOfSamples as the benefit. That benefit is a slope: it says where the next sample helps, not what a batch of fifty would do. The batch is what a person planning data collection has to decide on.

The arithmetic for the answer is already there. Every one of the three terms in c_NormSquared has ipInfo.NumberOfSamples as a factor of its divisor, and nothing else in the expression refers to the sample count by name. If the moments and the fitted relationship are taken as the best estimates available, going from n samples to n plus k multiplies the whole share by n / (n + k). No simulation has to run again for that.

The standard deviations in the divisor need a second thought, because the spread of a bootstrap mean itself depends on how many samples were drawn. They are there to undo the standardization of the columns, though, so a coefficient over its standard deviation is the slope of the response against the raw mean or variance. That slope belongs to the model and not to the sample size. I therefore keep the deviations and coefficients from the existing entries and scale only the explicit count.

A tempting shortcut is to let the caller raise NumberOfSamples on the parameter infos, compute, and put it back. I don't want that: the infos are the state that gets saved with the scenario, and a hypothetical count left behind by an exception would end up looking like real data. The plan should live only as long as the call, so it comes in as an argument, a dictionary from parameter name to extra samples.

I make this a second overload of ComputeUncertainty and let the existing one-argument method pass null to it. The experiment code calls uncertainty.ComputeUncertainty(responseName) and keeps compiling against the same signature. An optional parameter would serve that call as well, but a separate method also keeps any use of the method as a delegate intact and gives the plan its own documentation.

Inside the loop I scale the finished share instead of replacing the count in all three terms, and only when the extra count is above zero. The guard matters. Without a plan the share is not multiplied by anything, so no rounding can creep in, and a parameter with zero recorded samples does not have its share turned into NaN by a 0/0 factor. The count is held as a double, which also keeps a very large plan from overflowing an integer sum.

Take a parameter with a share of 0.2 from 10 samples, next to another with 0.3 from 30. Today totalUncertainty gets 0.5 from the two, and the first benefit is -0.2 / 10, or -0.02. With ten extra samples planned for the first, its share becomes 0.2 * 10 / 20 = 0.1, the total falls to 0.4, and its benefit is -0.1 / 20 = -0.005. The second parameter keeps 0.3 and -0.01. With no plan, or a plan of zero for the first, the figures are again 0.2, 0.5 and -0.02.

The benefit has to use the planned count as well as the scaled share; dividing 0.1 by the old 10 would give -0.01 and overstate what sample twenty-one is worth. What the code does with those benefits afterwards, including the comparison right after each entry is added, I leave alone. The comment saying the share is added straight to totalUncertainty stops being true under a plan, so it needs new wording, and the overview at the top should mention the plan and that it is not saved.

A misspelt parameter name is the dangerous input, because ignoring it would return today's figures and suggest that more data is useless. I throw an ArgumentException naming the key, and an ArgumentOutOfRangeException for a negative count. Names are compared exactly. The check needs the parameter infos, so it comes after the early NaN results; a scenario without entries or infos still answers with its message whatever the plan contains.

Tests should pin down that a null plan, an empty plan and a plan of zeros all match the one-argument call exactly. For a single-parameter scenario, planning as many extra samples as already exist should halve the contribution before it is normalised, which probably has to be observed through the reported widening figure, since the contributions are likely turned into fractions of the total. Two more cases cover the unknown name and the negative count, and a last one checks that NumberOfSamples on the infos is unchanged after a planned call.

@@ -4,7 +4,9 @@
  * primary response. For each input parameter, ComputeUncertainty standardizes each entry's sample
  * mean and variance against their spread across all entries. It then fits the entries' response
  * means to those columns by least squares and weighs the fitted coefficients by the parameter
- * moments and sample counts. ReadScenarioUncertainty and WriteXml restore and save the same state,
+ * moments and sample counts. On request it answers for a plan of additional samples per parameter;
+ * the plan only applies to that call and is never saved. ReadScenarioUncertainty and WriteXml
+ * restore and save the same state,
  * and the statistics helpers recompute their sums over all entries on every call.
  */
 using System;
@@ -224,7 +226,51 @@
             return (s_ij - s_j) / sigmaS_j;
         }
 
+		/// <summary>
+		/// Returns the extra samples planned for each input parameter, in the order of the
+		/// parameter infos, with zero where the plan names none. A name that no parameter carries
+		/// is an error, so that a misspelt plan is not mistaken for one without effect.
+		/// </summary>
+		private int[] GetPlannedExtraSamples(IDictionary<string, int> additionalSamples)
+		{
+			var infos = GetInputParameterInfos();
+			var extraSamples = new int[infos.Length];
+			if (additionalSamples == null)
+				return extraSamples;
+
+			foreach (var planned in additionalSamples)
+			{
+				if (planned.Value < 0)
+					throw new ArgumentOutOfRangeException(nameof(additionalSamples), "The number of additional samples for '" + planned.Key + "' must not be negative.");
+
+				bool found = false;
+				for (int ip = 0; ip < infos.Length; ++ip)
+				{
+					if (infos[ip].Name == planned.Key)
+					{
+						extraSamples[ip] = planned.Value;
+						found = true;
+					}
+				}
+
+				if (!found)
+					throw new ArgumentException("There is no input parameter named '" + planned.Key + "'.", nameof(additionalSamples));
+			}
+
+			return extraSamples;
+		}
+
 		internal UncertaintyAnalysisResult ComputeUncertainty(string primaryResponseName)
+		{
+			return ComputeUncertainty(primaryResponseName, null);
+		}
+
+		/// <summary>
+		/// Estimates the uncertainty as if the given numbers of samples, keyed by input parameter
+		/// name, had been collected on top of the existing ones. The bootstrap entries and the
+		/// parameter moments are used as they are; null means no additional samples.
+		/// </summary>
+		internal UncertaintyAnalysisResult ComputeUncertainty(string primaryResponseName, IDictionary<string, int> additionalSamples)
 		{
 			// No entries or no parameter infos produce a result with NaN, a localized message
 			// naming the scenario, and no entries.
@@ -248,6 +294,8 @@
 			var K_R = Scenario.ReplicationsRequired;
 			// number of experimentation input parameters
 			var m = GetInputParameterInfos().Length;
+			// planned samples per input parameter beyond those already collected
+			var extraSamples = GetPlannedExtraSamples(additionalSamples);
 
 			var sigma2_Rj_arrActual = new double[m];
 			var sigma2_Sj_arrActual = new double[m];
@@ -306,16 +354,26 @@
 
 				// Combines both coefficients, each rescaled by its standard deviation, with the
 				// parameter's moments, divided by its sample count, into the parameter's share of
-				// the uncertainty, which is then added to totalUncertainty.
+				// the uncertainty at the number of samples collected so far.
 				var c_NormSquared = alpha_ipj * alpha_ipj * ipInfo.Moments.firstMoment / (ipInfo.NumberOfSamples * sigma2_Rj_arrActual[ip] * sigma2_Rj_arrActual[ip])
 															+
 									alpha_ipjn * alpha_ipjn * (ipInfo.Moments.thirdMoment - ipInfo.Moments.firstMoment * ipInfo.Moments.firstMoment) / (ipInfo.NumberOfSamples * sigma2_Sj_arrActual[ip]  * sigma2_Sj_arrActual[ip])
                                                        				      +   2.0 * alpha_ipj * alpha_ipjn * ipInfo.Moments.secondMoment / (ipInfo.NumberOfSamples * sigma2_Rj_arrActual[ip] * sigma2_Sj_arrActual[ip]);
 
+				// Each term above is divided by the sample count, so planned samples scale the
+				// whole share: c = 0.2 with 10 samples and 10 more planned becomes 0.1.
+				double numberOfSamples = ipInfo.NumberOfSamples;
+				if (extraSamples[ip] > 0)
+				{
+					var plannedSamples = numberOfSamples + extraSamples[ip];
+					c_NormSquared *= numberOfSamples / plannedSamples;
+					numberOfSamples = plannedSamples;
+				}
+
 				totalUncertainty += c_NormSquared;
 				// The entry stores -c/n as its sensitivity, so BenefitOfAdditionalSamples reads
-				// back c/n: c = 0.2 with 10 samples gives 0.02.
-				var benefit = -c_NormSquared / ipInfo.NumberOfSamples;
+				// back c/n: c = 0.2 with 10 samples gives 0.02. Planned samples count towards n.
+				var benefit = -c_NormSquared / numberOfSamples;
 				resultInitial.Add(new RalnoNor.ExperimentInputUncertaintyAnalysisResultEntry(ipInfo.Name, c_NormSquared, benefit));
 
                 if( resultInitial[maxCNormSquaredIndex].BenefitOfAdditionalSamples > benefit )
